When a download item is disposed while its transfer is still running, the transfer keeps going for as long as the 30-minute timeout allows. The finished or partial file is then written under the temp folder, and no one is told about it. Because the callback is already gone, nothing ever deletes that file. Callers dispose an old item before starting a new one, so a superseded update or reply download can leave large orphaned files behind and waste bandwidth. A disposed item should stop downloading promptly and leave no file behind.

Today Proceed opens a file under Path.GetTempPath() and copies the whole response body into it with response.Content.CopyToAsync(...).Wait(). In the zipped case it copies into a zip entry instead. Only after the copy finishes does it take lock (tmr) and call callback(isSuccess, stringFile), and only when callback is still non-null. Dispose takes the same lock, disposes the timer and sets callback to null. The comment at the callback says the path is handed over even on failure so that the caller can delete a partial file. The cleanup of the file is therefore the caller's job, and the callback is the only way the caller learns of it.

That hand-off breaks as soon as the item is disposed before Proceed reaches its final lock. The copy knows nothing about disposal, so it runs to the end, which can take up to the 30 minutes set in GetParams. The file is then fully written. At the lock, callback is null, so nothing is called and stringFile is simply dropped. The file stays in the temp folder for good. Callers dispose the previous item right before creating a new one for the next request or update, so a superseded download is exactly the case that occurs in practice, probably with the largest files.

Take the update item, with prefix "update-", extension "bin" and no_zip true. Suppose it is disposed halfway through a large body. Under the present lines the copy continues to the end, <temp>update-<guid>.bin is complete on disk, the callback is null, and the file is never reported or removed. Under the new lines the next chunk read after disposal throws. The file holds only what was written up to then. Because callback is null, Proceed deletes <temp>update-<guid>.bin itself and reports nothing. For the zipped reply case with prefix "task1-2-", the same happens to <temp>task1-2-<guid>.xml.zip.

To know about disposal without relying on callback being null mid-copy, I add a volatile disposed flag. Dispose sets it inside its existing lock, before the timer is disposed and the callback cleared. Proceed checks the flag before it creates any file, so an item disposed before its response arrives writes nothing at all.

Stopping the copy needs a loop I control. The single CopyToAsync call offers no way to break off part way, so I add a small private helper. It opens the body with ReadAsStreamAsync, reads it in chunks of 81920 bytes, checks the flag after each read, and writes the chunk to the target stream. When the flag is set, it throws OperationCanceledException. Both copy sites call this helper, so the plain file and the zip entry behave the same. I considered leaving the copy alone and only deleting at the end. That would still keep a superseded download busy for the whole transfer, which is half of the waste.

The cancellation exception needs its own catch ahead of the general one. Otherwise every superseded download would be logged through logger.Log.Error("S3: read answer", ...) as if something had gone wrong. The new catch only sets isSuccess to false. Genuine read failures still reach the existing catch and log exactly as before. My exception is thrown directly rather than out of .Wait() or .Result, so it is not wrapped in an AggregateException and the narrower catch really sees it. Failures from ReadAsStreamAsync().Result arrive wrapped and still fall through to the general catch.

At the end of Proceed, the branch that calls the callback stays as it is, so callers that are still alive get the same arguments as today, including the path of a partial file on failure. I add an else branch for the case where callback is null and stringFile was set. That branch deletes the file in a try block and logs a failed delete under its own message rather than letting it escape Proceed. File.Delete does not complain about a path that was never created, which covers a failure in the FileStream constructor. I extend the comment there so it no longer implies the caller is always the one who cleans up.

Ordering matters for the race. Dispose sets disposed and clears callback under the same lock that Proceed takes before deciding. So either the callback runs and the caller owns the file, or the callback is already null and Proceed deletes it. A disposal that lands after the last chunk but before the lock still ends in deletion. In the zip case, throwing inside the entry's using block lets the archive close normally before the exception leaves the outer using. The file handle is released before the delete is attempted.

Nothing else changes for live items. GetParams, the file naming, the zip layout, the timeout and the callback signature all stay as they are. The only difference a caller can notice is that a disposed item stops early and leaves no file behind.

A test should dispose an item while a slow response body is streaming. It should then assert that no file with the item's prefix remains in the temp folder, that the callback is never invoked, and that Proceed returns well before the body would have finished. A second test should check that an undisposed item still delivers the complete file and reports success. A third should check that an item disposed before Proceed starts creates no file at all.

@@ -18,6 +18,7 @@
         private bool noZip;
         private EgaHtmlCallbackS3 callback;
         private Timer tmr;
+        private volatile bool disposed;
 
         public EgaHtmlItemS3(string f_prefix, string _url, EgaHtmlCallbackS3 _callback, string _ext = "xml", bool no_zip = false)
         {
@@ -27,6 +28,27 @@
             ext = _ext;
             noZip = no_zip;
             tmr = new Timer(this.OnTimerTick);
+        }
+
+        /// <summary>
+        /// Copies the response body into target in chunks and stops as soon as the item is disposed,
+        /// so an abandoned download does not keep running for up to the whole timeout.
+        /// </summary>
+        private void CopyBody(HttpResponseMessage response, Stream target)
+        {
+            using (Stream source = response.Content.ReadAsStreamAsync().Result)
+            {
+                byte[] buffer = new byte[81920];
+                int read;
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    if (disposed)
+                    {
+                        throw new OperationCanceledException("S3: item disposed during download");
+                    }
+                    target.Write(buffer, 0, read);
+                }
+            }
         }
 
         private void OnTimerTick(object data)
@@ -49,7 +71,8 @@
 
             try
             {
-                if (isSuccess)
+                // A disposed item has nobody to report to, so it does not start writing at all.
+                if (isSuccess && !disposed)
                 {
                     if (noZip)
                     {
@@ -58,7 +81,7 @@
                         stringFile = string.Format("{0}{1}{2}.{3}", Path.GetTempPath(), fprefix, Guid.NewGuid(), ext);
                         using (FileStream fullF = new FileStream(stringFile, FileMode.Create, FileAccess.Write))
                         {
-                            response.Content.CopyToAsync(fullF).Wait();
+                            CopyBody(response, fullF);
                         }
                     }
                     else
@@ -74,12 +97,17 @@
                                 ZipArchiveEntry entry = zip.CreateEntry(fname);
                                 using (Stream stream = entry.Open())
                                 {
-                                    response.Content.CopyToAsync(stream).Wait();
+                                    CopyBody(response, stream);
                                 }
                             }
                         }
                     }
                 }
+            }
+            catch (OperationCanceledException)
+            {
+                // The item was disposed while the body was still arriving; this is not an error.
+                isSuccess = false;
             }
             catch (Exception exp)
             {
@@ -95,6 +123,19 @@
                     // It is null when the status was not a success.
                     callback(isSuccess, stringFile);
                 }
+                else if (null != stringFile)
+                {
+                    // Disposed: no caller will take or delete the file, so remove it here instead of
+                    // leaving it in the temp folder.
+                    try
+                    {
+                        File.Delete(stringFile);
+                    }
+                    catch (Exception exp)
+                    {
+                        logger.Log.Error("S3: delete abandoned file", exp);
+                    }
+                }
             }
             
         }
@@ -103,6 +144,7 @@
         {
             lock (tmr)
             {
+                disposed = true;
                 if (null != tmr)
                 {
                     tmr.Dispose();
